While historical money is still short of the sacrifice threshold, the page shows only the raw amount still needed. Players cannot tell how close they are, especially with large localized numbers that look alike. Next to the remaining amount, the page should also show the share of the threshold already reached as a whole percentage. That percentage must never claim 100% while the button is still disabled.

In the insufficient branch of UpdateInfoView, the page computes moneyNeedCount as sacrificeNeedCount minus historyMoney, clamps a negative result to zero, and writes moneyNeedCount.ToLocalizedString() into c_text_next_money_need. The same branch already has historyMoney and sacrificeNeedCount in hand, but it only subtracts one from the other and never relates them as a ratio. With big-number formatting, a player sees something like "1.2B" still needed and has no sense of whether that is nearly done or barely started. The estimated-time text does not fill this gap either. Past one day it switches to showing the output speed instead of a countdown.

I want to append a short " (NN%)" suffix to the existing need text rather than add a new UI element. The binder fields come from a generated base class, so I cannot introduce a new text component from here. Reusing c_text_next_money_need keeps the change inside this file and keeps the value next to the amount it explains. The formatting goes into a small private helper that sits just before _OnClickButton_do_sacrifice, so UpdateInfoView stays readable and the rounding rules live in one spot.

The helper divides historyMoney by sacrificeNeedCount using the BigNumber division the file already uses, converts the result with ToDouble, scales it to percent and floors it. Flooring matters. The branch only runs when IsHistoryMoneyEnough returned false, so the label must never reach 100, and I also cap it at 99. Negative values are clamped to 0. If the threshold is not positive, probably meaning a zero BigNumber, or the ratio comes out NaN, the helper returns an empty string and the text looks exactly as it does today. I clamp in double before casting so the cast never sees an out-of-range or NaN value. I avoid the float route used for the time estimate, because precision is irrelevant here but a huge value cast to int would be undefined.

Two examples. With a threshold of 1000 and historical money of 400, the field shows "600" today and will show "600 (40%)". With 999.6 of 1000, today it shows the localized form of 0.4. The new ratio is 0.9996, which scales to 99.96 and is capped to "99%" rather than rounded up to 100. With zero historical money the suffix reads "(0%)".

Nothing else changes. The sufficient branch, the button state and the returned enoughMoney stay as they are, and the scheduler keeps calling UpdateContentView every second, so the percentage refreshes on the same tick as the amount. A test should pin the cap at 99 just below the threshold, the clamp at 0, and the empty suffix when the threshold is zero. It should also check that the first-sacrifice case, which uses the fixed GameConst threshold, produces the expected percentage.

@@ -252,11 +252,35 @@
             }
 
             c_text_next_money_estimated_time_label.text = timeLabelString;
-            c_text_next_money_need.text = moneyNeedCount.ToLocalizedString();
+            // The remaining amount is followed by the share of the threshold already reached.
+            c_text_next_money_need.text = moneyNeedCount.ToLocalizedString() + FormatMoneyProgressSuffix(historyMoney, sacrificeNeedCount);
             c_text_next_money_estimated_time.text = timeRemainingString;
         }
 
         return enoughMoney;
+    }
+
+    /// <summary>
+    /// Share of the sacrifice threshold already covered by historical money, as " (NN%)".
+    /// Floored and capped at 99 so the insufficient state never reads 100%, clamped at 0, and
+    /// empty when the threshold is not positive or the ratio cannot be computed.
+    /// Example: 400 of 1000 gives " (40%)"; 999.6 of 1000 gives " (99%)".
+    /// </summary>
+    string FormatMoneyProgressSuffix(BigNumber historyMoney, BigNumber sacrificeNeedCount)
+    {
+        if (sacrificeNeedCount.num <= 0)
+        {
+            return string.Empty;
+        }
+
+        double ratio = (historyMoney / sacrificeNeedCount).ToDouble();
+        if (double.IsNaN(ratio))
+        {
+            return string.Empty;
+        }
+
+        double percent = Math.Max(0, Math.Min(ratio * 100, 99));
+        return " (" + (int)Math.Floor(percent) + "%)";
     }
 
     protected override void _OnClickButton_do_sacrifice()
